Regenerating the BOM annotation balloons of a drawing always feeds the accessory report into the generation, and a caller has no say in that. Someone who wants balloons built from the BOM report alone, for instance on a crowded nailboard, cannot get them. Let callers choose, when creating the command, to leave the accessory report out. Callers that do not choose must keep today's behaviour.

The command takes only a drawing, and Execute always walks `_drawing.AccessoryReport` and puts the first entry for each non-null `OrigID` into `accessoryReportDictforBomAnns`. Nothing the caller passes besides the drawing influences that loop. The accessory data is therefore a fixed ingredient of every regeneration, although it is gathered separately from the BOM entries and is easy to treat as optional.

I want the choice to be made at construction. The balloons are produced in one go by Execute, so a switch that could change later would be misleading: after the run it might no longer describe the balloons that exist. A second constructor with a boolean, backed by a property that only the class can set, avoids this and still lets a caller ask how the command was configured. The existing one-argument constructor stays and delegates with `true`. I prefer that to an optional parameter, because already compiled callers keep the signature they were built against. The drawing API creates the command with just a drawing and returns `NewBomAnnotations`, so it gets the same as today.

In Execute the least invasive approach is to keep the dictionary and simply not fill it when accessories are unwanted. An alternative is to let the generation run in full and drop accessory balloons from the result, but by then existing annotations have probably been replaced already, and the command would have to work out which balloons stem from accessories. Passing null instead of a dictionary is also worse, since the generator probably expects a real one. An empty dictionary is exactly what a drawing with an empty accessory report yields now, so it is an input the generator should already cope with. How it treats an accessory that has no entry still has to be checked in `BOMAnnotationUtilities`; entries with a null `OrigID` are left out today, so it probably meets that case already.

Take an accessory report with three entries whose `OrigID` values are "A1", null and "A1". Under the present lines the dictionary ends up with the single key "A1", mapped to the first entry. With the new lines the one-argument constructor, or `true`, gives that same result, while `false` gives a dictionary with no keys. If the report is empty, both settings give an empty dictionary and the choice makes no difference. The null check and the rule that the first entry wins still apply whenever accessories are included.

The opening comment says that Execute indexes the accessory report, which is no longer always true, so it needs the condition spelled out. A test should pin down that the one-argument constructor reports `IncludeAccessories` as true and generates the same annotations as passing `true`. A second one should run a drawing with accessories using `false` and compare the outcome with the same drawing whose accessory report is empty. It is also worth undoing and redoing that second run, though both probably work only from the annotation lists and should need no knowledge of the setting.

@@ -1,6 +1,7 @@
 /*
  * Regenerates the BOM annotation balloons of a nailboard or cable drawing as one undoable step.
- * Execute indexes the drawing's BOM report by library key and its accessory report by OrigID. It
+ * Execute indexes the drawing's BOM report by library key and, unless the command was created
+ * without accessories, its accessory report by OrigID. It
  * then lets BOMAnnotationUtilities fill two lists: annotations it created, and annotations that
  * Undo adds back and Redo removes again. Undo captures a relation snapshot for each entry before
  * changing it, and Redo replays those snapshots by the same index. Execute, Undo and Redo
@@ -46,12 +47,23 @@
             get { return _newBOMAnns; }
         }
 
+        /// <summary>
+        /// Whether Execute hands the entries of the accessory report to the generation.
+        /// </summary>
+        public bool IncludeAccessories { get; private set; }
+
         public CmdN2DInsertBOMAnnotations(Flex2DDrawing drawing)
+            : this(drawing, true)
+        {
+        }
+
+        public CmdN2DInsertBOMAnnotations(Flex2DDrawing drawing, bool includeAccessories)
             : base(drawing.CurrentView)
         {
             // The command is marked as not repeatable.
             _repeatable = false;
             _drawing = drawing;
+            IncludeAccessories = includeAccessories;
         }
 
         public override void Dispose()
@@ -88,14 +100,19 @@
             }
 
             var accessoryReportDictforBomAnns = new Dictionary<string, ReportEntryLight>();
-            foreach (var accessoryEntry in _drawing.AccessoryReport)
-            {
-                var key = accessoryEntry.OrigID;
-                // Accessory entries with a null OrigID are left out, because a dictionary cannot
-                // hold a null key; for repeated IDs the first entry wins.
-                if (key != null && !accessoryReportDictforBomAnns.ContainsKey(key))
-                {
-                    accessoryReportDictforBomAnns.Add(key, accessoryEntry);
+            // Without accessories the dictionary stays empty, as for a drawing whose accessory
+            // report has no entries.
+            if (IncludeAccessories)
+            {
+                foreach (var accessoryEntry in _drawing.AccessoryReport)
+                {
+                    var key = accessoryEntry.OrigID;
+                    // Accessory entries with a null OrigID are left out, because a dictionary cannot
+                    // hold a null key; for repeated IDs the first entry wins.
+                    if (key != null && !accessoryReportDictforBomAnns.ContainsKey(key))
+                    {
+                        accessoryReportDictforBomAnns.Add(key, accessoryEntry);
+                    }
                 }
             }
 
